The PIN setup page decides from the method type alone whether the skip button is shown and whether the back key in the popup closes the whole partial level. An opener whose flow makes the PIN mandatory, or wants back to return to the previous page, has no way to say so and would have to pass a method type that does not describe it. Let an opener state either choice when it launches the page, together with the password check it can already request. Openers that state nothing, or pass a plain true or false, must see no difference.

The page takes its instructions from the launch parameters. Param1 is the method type, and Param2 is the verify flag, honoured only when it is a boxed bool. Everything else about how the popup behaves is inferred from the method type. The skip button is visible when the type passes neither IsValidPINType4MyAccount nor IsValidPINType4Setup, and KEYBACK clears the partial level when the type passes IsValidPINType4MyAccount.

That inference is a sensible default, but it ties two separate questions to one string. The method type says which flow the user is in. Whether the PIN may be skipped, and how far back should travel, are decisions the opener may want to make for a particular launch. The only lever today is to pass a different method type, and that string is also handed to the verification launch as its Data, so choosing it for its side effects is a poor bargain.

The obvious alternative is to teach PinCodeViewManager another family of method types. That moves the problem rather than solving it: each new combination of skip and back behaviour would need its own type, and whatever else reads those types would probably have to learn them. The page itself already knows the two decisions it makes, so the override belongs here.

The next question is how the opener hands the choice over. Param1 to Param4 are all taken, and I would have to check whether the parameter object has any more slots. Param2 is the natural carrier: it is already type-tested, and a value that is not a bool currently just leaves isVerify false. So I can let it hold either the bool it holds now or a small PinCodeSetupPageOptions object. The object has to carry the verify request as well, because it takes the place of the flag.

For the two overrides I want three states, not two. A plain bool would force every opener that sets one choice to restate the other, and its default of false would silently hide the skip button for flows that show it now. With bool? a null means that the opener has no opinion, and the method type decides as before. IsVerify stays a plain bool defaulting to false, since the local isVerify starts out false in the same way.

Reading the options is then one assignment with as, made on every render that has a page parameter. If Param2 is a bool or missing, the field becomes null, so nothing from an earlier render can linger should a page instance ever be rendered twice. The bool branch keeps its place and its cast, and the options are consulted only when that test fails. The page keeps a reference to the object instead of a copy, so an opener should build a fresh one per launch and not alter it while the popup is up.

I put each decision in its own small method, ShouldShowSkipBtn and ShouldClearStackOnBack. Both have the same shape: the option if there is one, otherwise the expression that the page uses today. The null-conditional access gives a bool? whether the whole object or only the setting is absent, so a single ?? covers both cases. ShouldShowSkipBtn takes the method type as an argument because ShowSetupPopup already receives it as a parameter, and I would rather not switch it quietly to the field.

Take a launch whose method type passes neither check. With Param2 set to true, the present lines ask for the password and then give IsSkipBtnVisible the value true; the new lines do exactly the same, because the options field is null. Now let Param2 be options with IsVerify true and IsSkipBtnVisible false. The present code sees something that is not a bool, so it leaves isVerify false and still shows the skip button. The new code asks for the password and then sets IsSkipBtnVisible to false.

For the back key, take a method type that passes IsValidPINType4MyAccount. KEYBACK from the popup clears the partial level now, and it still does when IsStackClearedOnBack is null. With the setting at false, the condition fails and the page goes back a single page. The reverse works too: a type outside that family with the setting at true clears the level, where today it would go back one page. The test for ExitType.KEYBACK comes first in the condition, so the setting has no influence on a finished or skipped setup.

One edge deserves a sentence in the documentation. Losing focus is also a way out of this page, and an opener could reasonably expect the back setting to govern it. I leave it out: losing focus is not a choice made by the user in the popup, and clearing a whole level because of it would be a surprise. The comment on IsStackClearedOnBack therefore says that leaving on lost focus always goes back one page.

Several comments turn false along the way and need care. The header and the class summary both say that the password is asked for when Param2 is true, and the note in _RenderView says that only a boxed bool counts. The remark on methodType, the one above the skip button and the one above the back handling all present the method type as the sole judge. The options class goes in the same file, just before the page, since it has no meaning without it. It has the same default accessibility as the page; if an opener in another assembly ever needs it, it can be widened then.

Tests should pin the compatibility side first: true, false and null in Param2, across a my-account type, a setup type and one that is neither, must give the present skip visibility and the present back behaviour. Next come the overrides, each set to true and to false against a method type that would decide the opposite. Last, options with only IsVerify set should ask for the password and leave both other choices to the method type, which shows that null really means no opinion.

@@ -1,7 +1,7 @@
 /*
- * Runs the PIN setup step of the PIN code module inside a partial page. When Param2 is true, it
- * first has the Verification launcher check the password. _RenderView unpacks the method type, the
- * verify flag, the account and the app-control args, then shows the popup either at once or from
+ * Runs the PIN setup step of the PIN code module inside a partial page. When Param2 asks for it,
+ * the Verification launcher first checks the password. _RenderView unpacks the method type, the
+ * verify flag or options, account and app-control args, then shows the popup at once or from
  * the verification callback. The popup's ActionAfterPinSetup goes to PINEventInvokeAndHide, which
  * stores the PIN on SwitchToB, leaves the page and passes the exit type on to the opener.
  * PauseView treats losing focus like the back key.
@@ -22,8 +22,31 @@
 namespace com.quavilor.tv.CSAccount.PinCode.Views.Views
 {
     /// <summary>
-    /// Partial page that shows the PIN setup popup, first asking for the password when Param2 is
-    /// true, and reports the outcome to the opener through the page's ParamCB.
+    /// Settings an opener can pass to PinCodeSetupPage as Param2 in place of the plain verify
+    /// flag. A setting left null leaves that choice to the method type.
+    /// </summary>
+    class PinCodeSetupPageOptions
+    {
+        /// <summary>
+        /// Asks for the password before the popup, like passing true as Param2.
+        /// </summary>
+        public bool IsVerify { get; set; } = false;
+
+        /// <summary>
+        /// Shows (true) or hides (false) the skip button, whatever the method type.
+        /// </summary>
+        public bool? IsSkipBtnVisible { get; set; } = null;
+
+        /// <summary>
+        /// Makes KEYBACK from the popup clear the whole partial level (true) or go back one page
+        /// (false). Leaving because focus is lost always goes back one page.
+        /// </summary>
+        public bool? IsStackClearedOnBack { get; set; } = null;
+    }
+
+    /// <summary>
+    /// Partial page that shows the PIN setup popup, first asking for the password when Param2
+    /// asks for it, and reports the outcome to the opener through the page's ParamCB.
     /// </summary>
     // Registers the page for PageManager.Launch (pages are found by this attribute).
     [PageInfo(ModulePages.ePinSetup, ModuleLauncher.PinCode, PageTemplateType.Partial)]
@@ -41,10 +64,15 @@
         private PageExitCB pageExitCB = null;
 
         /// <summary>
-        /// Decides whether the skip button is shown and whether KEYBACK clears the partial stack.
+        /// Decides whether the skip button is shown and whether KEYBACK clears the partial stack,
+        /// unless setupOptions settles it.
         /// </summary>
         private string methodType = null;
         private Account loginAccount = null;
+        /// <summary>
+        /// Stays null when the opener passes a plain verify flag or nothing as Param2.
+        /// </summary>
+        private PinCodeSetupPageOptions setupOptions = null;
 
         protected override void _RenderView(NavigateInfo navigateInfo)
         {
@@ -58,11 +86,16 @@
             {
                 this.methodType = param.Param1 as string;
 
-                // Param2 counts only when it is a boxed bool; any other value leaves isVerify
-                // false.
+                // Param2 counts only when it is a boxed bool or a PinCodeSetupPageOptions; any
+                // other value leaves isVerify false.
+                this.setupOptions = param.Param2 as PinCodeSetupPageOptions;
                 if (param.Param2 is bool)
                 {
                     isVerify = (bool)param.Param2;
+                }
+                else if (this.setupOptions != null)
+                {
+                    isVerify = this.setupOptions.IsVerify;
                 }
 
                 if (param.Param3 is Account)
@@ -128,15 +161,28 @@
             this.pinSetUpPopup?.Dispose();
         }
 
+        private bool ShouldShowSkipBtn(string methodType)
+        {
+            // Without a choice from the opener, the skip button shows only when methodType passes
+            // neither IsValidPINType4MyAccount nor IsValidPINType4Setup.
+            return this.setupOptions?.IsSkipBtnVisible
+                ?? ((!PinCodeViewManager.IsValidPINType4MyAccount(methodType)) && (!PinCodeViewManager.IsValidPINType4Setup(methodType)));
+        }
+
+        private bool ShouldClearStackOnBack()
+        {
+            // Without a choice from the opener, only a my-account flow clears the partial level.
+            return this.setupOptions?.IsStackClearedOnBack
+                ?? PinCodeViewManager.IsValidPINType4MyAccount(this.methodType);
+        }
+
         private void ShowSetupPopup(string methodType, PageExitCB pageExitCB)
         {
             SSOLogger.Start();
 
-            // The skip button shows only when methodType passes neither IsValidPINType4MyAccount
-            // nor IsValidPINType4Setup.
             this.pinSetUpPopup = new CSAPinCodeSetUp()
             {
-                IsSkipBtnVisible = (!PinCodeViewManager.IsValidPINType4MyAccount(methodType)) && (!PinCodeViewManager.IsValidPINType4Setup(methodType)),
+                IsSkipBtnVisible = this.ShouldShowSkipBtn(methodType),
                 ActionAfterPinSetup = PINEventInvokeAndHide,
             };
             // The popup is added to the partial layout before it is shown, so it appears inside
@@ -176,9 +222,9 @@
                 PinCodeManager.InitializePIN(this.loginAccount?.LoginId, res);
             }
 
-            // Back key in a my-account flow clears the whole partial level; every other case goes
-            // back one page with SwitchToA.
-            if (eventType == ExitType.KEYBACK && PinCodeViewManager.IsValidPINType4MyAccount(methodType))
+            // Back key clears the whole partial level when the opener's options or, failing that,
+            // a my-account flow call for it; every other case goes back one page with SwitchToA.
+            if (eventType == ExitType.KEYBACK && this.ShouldClearStackOnBack())
             {
                 PageManager.Instance.ClearStack(NavigateInfo.PartialLevel);
             }
